On the tree options page, a value for levels or branch items that would give more than 130 nodes is quietly stepped back to one that fits. The user types 20, sees a smaller number appear, and gets no explanation; neither the limit nor the reduction is mentioned. Please have the page say, whenever this happens, which setting was reduced, from what value to what value, and that 130 nodes is the maximum. The message should go away after the next spinner change that fits. The limit, the values kept and the preview should stay as they are.

Both spinner handlers end the same way. They have a fresh node count in m_TotalShapeCount, and if it is above 130 they lower the edited spinner by one, recompute, and repeat until the count fits. Then they write the count to labelTotalShapes and call UpdateDiagram. If the count was fine from the start, they go straight to the label and the redraw. So the page enforces the limit correctly, but it tells the user nothing about having done so.

The cause is simply that the requested value is lost. Inside the loop the spinner itself is the only record of what the user asked for, and each step overwrites it. By the time labelTotalShapes is written, the handler knows the count that was kept but no longer knows what larger value was entered. Any explanation therefore needs the value captured before the first step back, and a place on the page to show it.

Take branch items typed as 20 with three levels. Assuming CalculateTotalShapesCount adds up the nodes of a full tree, which it probably does, that is 1 + 20 + 400, or 421. The present loop walks down through 11, which gives 133, and stops at 10, which gives 111. The user sees the spinner change to 10 and the count read 111, with no word about why. With the new lines the spinner and count end up the same, and the page also reads "Branch items reduced from 20 to 10: a tree can have at most 130 nodes."

The levels side behaves alike. With two branch items and levels raised to 8, the same counting gives 255, so the value falls back to 7 with 127 nodes. Someone clicking the up arrow probably just sees it refuse to move, which looks like a broken control. Now the note says "Levels reduced from 8 to 7: a tree can have at most 130 nodes." A value that fits, such as 6 levels with 63 nodes, leaves the note empty.

I want the note on the page rather than in a message box. The step back can happen on every click of an arrow, and a modal dialog each time would be far more irritating than the silence it replaces. A label can be read or ignored, and it stays beside the other controls while the user decides whether to lower the other spinner instead. It also needs no dismissal, since the next spinner change decides afresh what it says.

Appending the explanation to labelTotalShapes is the other obvious route, but that label is a plain number next to the "Total Nodes Count:" caption. Mixing a sentence into it would make the number harder to pick out, and it would change text that is right today. A separate labelLimitNote keeps the count exactly as it is and leaves the explanation free to be blank most of the time.

The two handlers have near copies of the same loop and the same if and else branches. Adding the capture, the message and the clearing to each copy would mean keeping several places in step, and one of them forgetting to clear the note would leave a stale message. I prefer to move the shared tail into one private method, ApplyShapeLimit, which takes the edited spinner and the name to show for it. Each handler still computes the initial count and then hands over.

Inside that method the order matters. The requested value is read first, before the loop can touch the spinner. The loop then does what both present loops do: set m_bReturn, lower the value by one, recompute from both spinners. After it, the count goes to the label, the note is set or cleared, and UpdateDiagram runs once. The outer test for a count above 130 disappears, because a while loop whose condition is false from the start does nothing, and the two branches were otherwise identical.

The m_bReturn flag deserves care. The existing comment says each assignment raises ValueChanged again and that the flag makes the nested call return at once. That must stay true, so the flag is still set immediately before every single decrement, not once before the loop. It also matters for the note: if a nested call got through, it could clear the message or capture an intermediate value as the requested one. Since the nested call returns early, only the outer call ever decides what the note says.

The limit itself now appears in the loop condition and in the message, so a literal 130 in both would invite them to drift apart. I make it a private constant, MaxShapeCount, and format the message from it. The summary on m_TotalShapeCount says the handlers compare the count with the 130 limit, which is no longer accurate once the comparison moves, so that sentence has to name the method and the constant instead.

Clearing is as important as showing. If the user is told that branch items were reduced and then lowers levels, the old message no longer describes what just happened. Because either handler goes through the same method, any accepted change in either spinner empties the note, and a second refused change replaces it with its own numbers. Editing the orientation or the link text probably never reaches this method, so the note would survive those, which seems right because neither alters the node count.

For layout, the label gets 256 by 32 pixels, enough for two lines of the default font, since the branch items sentence is likely too long for one. Its tab index is 10, above the 8 of label4, and a label takes no focus anyway. I place it at 8, 248; that this area is free of other controls on the page still has to be checked by opening the wizard. The label has to be created with the other controls, so that it exists before any handler can run.

Nothing changes for the code that opens the page. The wizard form creates it with new NPageTreeOptions(this), and the constructor keeps its signature. The new method, constant and label are all private. The values the spinners settle on are the same as today for any input, since the loop has the same condition and the same step, so whatever reads them afterwards should get the same tree.

A test should drive the spinners and look at both the outcome and the text. Setting branch items to 20 with three levels should leave 10, and the note should carry both numbers and the 130. Lowering either spinner afterwards should leave the note empty. Raising levels past the limit should name levels, not branch items. A combination that needs several steps back is the most useful case, because it shows that the note reports the value first entered and not the last rejected one.

@@ -24,9 +24,13 @@
 		private bool m_bReturn;
 		/// <summary>
 		/// Node count from NTreeTemplate.CalculateTotalShapesCount for the current spinner values;
-		/// the handlers compare it with the 130 limit.
+		/// ApplyShapeLimit compares it with MaxShapeCount.
 		/// </summary>
 		private int m_TotalShapeCount;
+		/// <summary>
+		/// The largest number of nodes the page lets a tree have; also quoted in the limit note.
+		/// </summary>
+		private const int MaxShapeCount = 130;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +45,7 @@
 		private System.Windows.Forms.TextBox textBoxTextProps;
 		private System.Windows.Forms.Label labelTotalShapes;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label labelLimitNote;
 		private System.Windows.Forms.ComboBox comboBoxOrientation;
 
 		public NPageTreeOptions(ZenlaRenWizardForm form) : base(form)
@@ -97,6 +102,7 @@
 			this.comboBoxOrientation = new System.Windows.Forms.ComboBox();
 			this.labelTotalShapes = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.labelLimitNote = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLevels)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBranchItems)).BeginInit();
 			this.SuspendLayout();
@@ -224,8 +230,16 @@
 			this.label4.TabIndex = 8;
 			this.label4.Text = "Total Nodes Count:";
 			// 
+			// labelLimitNote
+			// 
+			this.labelLimitNote.Location = new System.Drawing.Point(8, 248);
+			this.labelLimitNote.Name = "labelLimitNote";
+			this.labelLimitNote.Size = new System.Drawing.Size(256, 32);
+			this.labelLimitNote.TabIndex = 10;
+			// 
 			// NPageTreeOptions
 			// 
+			this.Controls.Add(this.labelLimitNote);
 			this.Controls.Add(this.labelTotalShapes);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.comboBoxOrientation);
@@ -281,30 +295,8 @@
 			m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount(
 				(int) this.numericUpDownLevels.Value,
 				(int) this.numericUpDownBranchItems.Value);
-			// Above 130 nodes the change is refused by stepping the value back one at a time until
-			// it fits. Each assignment raises ValueChanged again, so m_bReturn is set first to make
-			// the nested call return at once, without recomputing or redrawing.
-			if (m_TotalShapeCount > 130)
-			{
-				while (m_TotalShapeCount > 130)
-				{
-					m_bReturn = true;
-					// Raises ValueChanged synchronously; the nested call sees m_bReturn, clears it
-					// and returns, leaving this loop to recompute.
-					this.numericUpDownLevels.Value--;
-					m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount(
-						(int) this.numericUpDownLevels.Value,
-						(int) this.numericUpDownBranchItems.Value);
-				}
-				// Shows the count for the value that was kept, not the one the user asked for.
-				labelTotalShapes.Text = m_TotalShapeCount.ToString();
-				UpdateDiagram();
-			}
-			else
-			{
-				labelTotalShapes.Text = m_TotalShapeCount.ToString();
-				UpdateDiagram();
-			}
+			// Above the node limit, levels is stepped back and the note says so.
+			ApplyShapeLimit(this.numericUpDownLevels, "Levels");
 		}
 
 		private void numericUpDownBranchItems_ValueChanged(object sender, System.EventArgs e)
@@ -317,28 +309,42 @@
 			m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount(
 				(int) this.numericUpDownLevels.Value,
 				(int) this.numericUpDownBranchItems.Value);
-			// Same 130-node limit as for levels, enforced by stepping branch items back one at a
-			// time until it fits. The flag is set first because each assignment re-enters this handler.
-			if (m_TotalShapeCount > 130)
+			// Same node limit as for levels, here stepping branch items back.
+			ApplyShapeLimit(this.numericUpDownBranchItems, "Branch items");
+		}
+
+		/// <summary>
+		/// Steps the edited spinner back one at a time until the tree fits MaxShapeCount, then
+		/// shows the node count, explains any reduction in the note and redraws the preview.
+		/// </summary>
+		private void ApplyShapeLimit(NumericUpDown spinner, string settingName)
+		{
+			// Read before the loop, which overwrites the value the user asked for.
+			int requested = (int) spinner.Value;
+
+			while (m_TotalShapeCount > MaxShapeCount)
 			{
-				while (m_TotalShapeCount > 130)
-				{
-					m_bReturn = true;
-					// As with levels, this re-enters the handler, which consumes the flag set just
-					// above.
-					this.numericUpDownBranchItems.Value--;
-					m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount(
-						(int) this.numericUpDownLevels.Value,
-						(int) this.numericUpDownBranchItems.Value);
-				}
-				labelTotalShapes.Text = m_TotalShapeCount.ToString();
-				UpdateDiagram();
+				// The assignment raises ValueChanged synchronously; the nested call sees
+				// m_bReturn, clears it and returns, leaving this loop to recompute.
+				m_bReturn = true;
+				spinner.Value--;
+				m_TotalShapeCount = NTreeTemplate.CalculateTotalShapesCount(
+					(int) this.numericUpDownLevels.Value,
+					(int) this.numericUpDownBranchItems.Value);
 			}
+			// Shows the count for the value that was kept, not the one the user asked for.
+			labelTotalShapes.Text = m_TotalShapeCount.ToString();
+
+			int kept = (int) spinner.Value;
+			// A change that fits clears the note left by an earlier reduction.
+			if (kept < requested)
+				labelLimitNote.Text = string.Format(
+					"{0} reduced from {1} to {2}: a tree can have at most {3} nodes.",
+					settingName, requested, kept, MaxShapeCount);
 			else
-			{
-				labelTotalShapes.Text = m_TotalShapeCount.ToString();
-				UpdateDiagram();
-			}
+				labelLimitNote.Text = "";
+
+			UpdateDiagram();
 		}
 
 		private void numericUpDownHorizontal_ValueChanged(object sender, System.EventArgs e)
